A business without its own invitation banner, or a tenant without a ticket logo, leaves consumers of the settlement record with an empty value and their own substitute to pick. The record should offer the artwork to use, falling back to the general banner or logo, while the stored values stay readable as they are.

BusinessInvitationBanner and TenantTicketLogo are plain auto-properties. They hand back whatever was loaded, so a missing value comes out as null or an empty string. The record also carries a general counterpart for each, BusinessBanner and TenantLogo, but nothing ties the special image to the general one. Anyone rendering an invitation or a ticket has to know the pairing and repeat the check, and different places can easily end up choosing differently.

I want the pairing to live beside the fields it concerns, as GetInvitationBanner and GetTicketLogo. Putting the fallback inside the existing getters would be shorter, but it would hide whether a special image was ever set, and an edit screen could then save the general image back as the special one. I also prefer methods to read-only properties: a flat record like this is probably filled or serialized by property name, and a method adds no new field to that shape. Whether anything really does so still has to be checked, but methods are safe either way.

Blank needs a decision. I treat null, empty and whitespace-only strings alike through string.IsNullOrWhiteSpace, since none of them can identify an image. If the general value is missing too, the method returns it as it stands, null included, so the caller still decides what to show when there is no artwork at all. A special value that is present comes back untouched, without trimming.

Take TenantTicketLogo as "" and TenantLogo as "logo.png". Today a reader of the ticket logo gets ""; GetTicketLogo gives "logo.png", while the property itself still gives "". With TenantTicketLogo as "ticket.png", both give "ticket.png". Tests should pin those two cases and their banner equivalents, plus a whitespace-only special value, both values null, and the raw property being unchanged after the call.

@@ -67,6 +67,17 @@
 
         public string BusinessInvitationBanner { get; set; }
 
+        /// <summary>
+        /// The banner to show on invitations: the invitation banner when there is one, otherwise
+        /// the general business banner, which may itself be missing.
+        /// </summary>
+        public string GetInvitationBanner()
+        {
+            return string.IsNullOrWhiteSpace(BusinessInvitationBanner)
+                ? BusinessBanner
+                : BusinessInvitationBanner;
+        }
+
         public string BusinessName { get; set; }
 
         public string BusinessPhone { get; set; }
@@ -91,6 +102,17 @@
 
         public string TenantTicketLogo { get; set; }
 
+        /// <summary>
+        /// The logo to print on tickets: the ticket logo when there is one, otherwise the general
+        /// tenant logo, which may itself be missing.
+        /// </summary>
+        public string GetTicketLogo()
+        {
+            return string.IsNullOrWhiteSpace(TenantTicketLogo)
+                ? TenantLogo
+                : TenantTicketLogo;
+        }
+
         public string TenantColor { get; set; }
 
         public void Cook()
